Saving the editor canvas settings spells every setting out twice: once into a temporary variable and once more into the XML section. This makes the mapping tedious to check and extend. State each setting once, with the saved values staying exactly as they are.

ToXml first copies nine canvas manager properties into nine locals, then builds an EditorCanvasSection whose initializer assigns each local to the property of the same name. None of the locals is used a second time, checked or combined with another. The only one that is transformed is gridSizeUnit, which goes through ToInt inside the initializer anyway. So the intermediate names carry no information, and a reader has to match two parallel lists to confirm that, say, MatVisible really comes from MatVisible. A new setting would need a line in both.

I read each property directly in the initializer, so source and target sit on one line. Shortening the locals with var would trim some text but keep the double listing, which is the actual nuisance. Moving the mapping into a helper would only relocate it. The signature stays as it is, so the editor section code that passes manager.CanvasManager to ToXml is unaffected.

The result is the same for any input. With ScalePercent at 150 and GridVisible false, the present code stores 150 and false in locals and then in the section; the new code puts 150 and false straight into the section. GridSizeUnit still becomes whatever ToInt returns for it, so the stored form does not move. Each property is still read exactly once and in the same sequence. The one difference is that the section object now exists before the first read instead of after the last. If a getter throws, the exception still leaves the method and no section is returned, so a caller gets the same outcome.

The summary comment says the settings are read first and the section is built afterwards, which stops being accurate, so its wording has to follow. A useful test would give a stub manager distinct values, with neighbouring booleans differing, and check all nine section properties, including the integer unit. That pins down the likeliest slip here, which is crossing two properties of the same type.

@@ -49,32 +49,22 @@
         }
 
         /// <summary>
-        /// Reads each setting from the canvas manager once, then builds the XML section. The grid
+        /// Builds the XML section, reading each setting from the canvas manager once. The grid
         /// size unit is stored as its integer form.
         /// </summary>
         public static EditorCanvasSection ToXml(ICanvasManager canvasManager)
         {
-            double scalePercent = canvasManager.ScalePercent;
-            bool gridVisible = canvasManager.GridVisible;
-            bool cutAreaVisible = canvasManager.CutAreaVisible;
-            bool matVisible = canvasManager.MatVisible;
-            double gridSize = canvasManager.GridSize;
-            UnitConverter.Unit gridSizeUnit = canvasManager.GridSizeUnit;
-            long gridColor = canvasManager.GridColor;
-            bool needAdjustPosition = canvasManager.NeedAdjustPosition;
-            bool alignMarkVisible = canvasManager.AlignMarkVisible;
-
             return new EditorCanvasSection
             {
-                ScalePercent = scalePercent,
-                GridVisible = gridVisible,
-                CutAreaVisible = cutAreaVisible,
-                MatVisible = matVisible,
-                GridSize = gridSize,
-                GridSizeUnit = gridSizeUnit.ToInt(),
-                GridColor = gridColor,
-                NeedAdjustPosition = needAdjustPosition,
-                AlignMarkVisible = alignMarkVisible
+                ScalePercent = canvasManager.ScalePercent,
+                GridVisible = canvasManager.GridVisible,
+                CutAreaVisible = canvasManager.CutAreaVisible,
+                MatVisible = canvasManager.MatVisible,
+                GridSize = canvasManager.GridSize,
+                GridSizeUnit = canvasManager.GridSizeUnit.ToInt(),
+                GridColor = canvasManager.GridColor,
+                NeedAdjustPosition = canvasManager.NeedAdjustPosition,
+                AlignMarkVisible = canvasManager.AlignMarkVisible
             };
         }
         /// <summary>
